A field with a Prefix is filled with it on focus, and it stays there when the user leaves without typing anything. The field then looks answered and the bound value holds only a prefix. An untouched prefix should disappear on leaving; typed or preset text must stay.

When the inner Entry gets the focus and is empty, OnEntryFieldFocused writes Prefix into it. Nothing takes that text back: the Unfocused handler only calls UpdateUnderline. Someone who merely passes through a phone field therefore leaves the dialling code behind. Because the text is no longer empty, the placeholder does not return either, and pages that bind Text to a view model, as the registration-style page does for PhoneNumber, would carry a prefix as if it were an answer.

The simple way is to compare the text with Prefix on leaving, but I see two faults in it. A value the view model supplied that happens to equal the prefix would be wiped, although the control never inserted it. Also, a mask behaviour on the entry probably reformats the prefix as it goes in, and then the comparison would miss. So I remember what the entry holds right after the insertion and compare with that. This also keeps the check right if Prefix changes while the field has the focus. It relies on the mask formatting within the assignment, which still has to be checked in MaskedEntryBehavior.

With Prefix "+7" and an empty field, focusing and leaving gives "+7" today and an empty string afterwards. If the user types 1, "+71" stays in both cases. If the user types and then deletes back to "+7", it is cleared too, which is right since nothing remains of the input. A field that already holds "+7" before focus is not filled, so nothing is remembered and it stays. The remembered value is reset on every leave, so it cannot affect a later visit.

Clearing raises TextChanged, so UpdateCaption runs without extra work. The validation behaviour also listens to Unfocused, but it subscribes after the constructor does, so it should meet the already emptied field; a required-field rule may then answer where a format rule did before. Tests should pin down the untouched prefix, the extended one, the preset equal value, and an entry with a mask. Code that assigns EntryField.Text without focusing sees no difference.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Text field with its placeholder as a caption above the text, an underline and an error line
     /// below. Completing it moves the focus to NextView. Mask and IsPhone format the typed text as
-    /// MaskedEntryBehavior does; Prefix fills an empty field when it gets the focus.
+    /// MaskedEntryBehavior does; Prefix fills an empty field when it gets the focus and is taken
+    /// out again when the field is left with nothing added to it.
     /// </summary>
     public class MaterialEntry : ContentView
     {
@@ -73,6 +74,11 @@
         /// replacement.
         /// </summary>
         private MaskedEntryBehavior _maskedEntryBehavior;
+        /// <summary>
+        /// Holds the entry's text right after the prefix was filled in on focus, including any
+        /// mask formatting; null when the current focus filled in nothing.
+        /// </summary>
+        private string _insertedPrefix;
 
         public MaterialEntry()
         {
@@ -86,7 +92,7 @@
             // focus.
             EntryField.TextChanged += (sender, e) => UpdateCaption();
             EntryField.Focused += OnEntryFieldFocused;
-            EntryField.Unfocused += (sender, e) => UpdateUnderline();
+            EntryField.Unfocused += OnEntryFieldUnfocused;
             EntryField.Completed += OnEntryFieldCompleted;
 
             _underline = new BoxView { HeightRequest = 1, Color = UnderlineColor };
@@ -186,8 +192,22 @@
             if (string.IsNullOrEmpty(EntryField.Text) && !string.IsNullOrEmpty(Prefix))
             {
                 EntryField.Text = Prefix;
-            }
-
+                _insertedPrefix = EntryField.Text;
+            }
+
+            UpdateUnderline();
+        }
+
+        private void OnEntryFieldUnfocused(object sender, FocusEventArgs e)
+        {
+            // Only a prefix that this focus filled in is removed. Text that was there before, even
+            // if it equals Prefix, stays.
+            if (_insertedPrefix != null && EntryField.Text == _insertedPrefix)
+            {
+                EntryField.Text = string.Empty;
+            }
+
+            _insertedPrefix = null;
             UpdateUnderline();
         }
 
